When a lookup table file is present but its content is bad, the failure does not say which file is at fault. Malformed JSON gives an exception without the file name, a null entries list or a null entry ends in an unrelated null error, and an entry that cannot be compiled is not identified. Every such failure should name the file and, for a single bad entry, its position in the list. Malformed JSON must still raise JsonException with its position details; the other cases should raise InvalidDataException. Missing files must still give empty tables.

Four tables are loaded from four JSON files in the Lookups folder under AppContext.BaseDirectory, and they are files people edit by hand. The loader deals with an absent file and with a top-level JSON null, both of which become an empty object. It has nothing to say about a file that exists and is wrong, which is the likelier accident once someone has added an alias or a pattern.

The first gap is in Load. It hands the text to JsonSerializer.Deserialize and lets any JsonException pass through. That exception knows a JSON path, a line and a byte position, but it only ever saw a string, so it cannot know the file. MetaDataService asks one shared repository for all the tables, so a bare line number leaves someone guessing which of four files it belongs to.

The second gap comes after parsing. LoadFolderTags and the person pattern loader call file.Entries.ForEach directly, and the location mapping sorts file.Entries and reads entry.Priority. If a file sets its entries to null, the first two fail with a NullReferenceException and the third with an ArgumentNullException about a LINQ parameter. If one element is null, all three end in a NullReferenceException. None of these points at a lookup file, let alone at the element.

The third gap is compilation. CompilePattern and CompilePatterns probably build Regex objects, and .NET reports a bad expression with an ArgumentException subtype. That text describes the expression but neither the file nor the entry holding it. I still have to check that those methods let the exception out; if they deal with it themselves, the new catch simply never runs.

For malformed JSON I keep the exception type. Load catches JsonException and throws a new JsonException whose message starts with the file path and continues with the original message, passing on Path, LineNumber and BytePositionInLine and keeping the first exception as the inner one. Switching to another type would make the failures uniform, but any handler that catches JsonException today would stop matching, and that is a poor trade for a better message.

For the content problems there is no sensible type to preserve: a NullReferenceException is not something a caller should be catching. InvalidDataException says what is meant, that the file was read and its content is unusable. The ArgumentException from compilation becomes the inner exception, so its detail survives. This does change the type for a bad pattern, which is why the task states it. I considered skipping bad entries and carrying on, but then a typo would silently stop a tag from ever being applied, which is harder to notice than a clear failure.

The three loaders share the same loop over entries, so one helper, CompileEntries, takes the path, the entries and the compile action. It counts from zero and reports entries[index], the indexing style System.Text.Json uses in its own paths, so both kinds of message read alike. I catch only ArgumentException around the action. A broader catch would also blame the file for genuine bugs inside the compile methods.

Locations need slightly more care. The present mapping sorts first and maps afterwards, so a counter placed there would give the position after sorting, which is useless for finding the entry in the file. The new version walks the entries in file order, collects the mapped ones in a list and sorts at the end through Sorted, the existing helper for the same entry type, which probably applies the same descending priority order. Each mapped entry copies the location's Priority, so the sort key has the same value as before, and with a stable sort ties keep their file order.

Two inputs show the difference. Suppose events.json holds a valid entry followed by null. At present the ForEach lambda calls CompilePatterns on null and a NullReferenceException comes out. With the new code the message is "Lookup file '...' has null at entries[1]." with the full path between the quotes. Now suppose namedlocations.json is cut off halfway through its list. At present the JsonException gives a JSON path, a line and a byte position but no file name; afterwards the same details follow "Lookup file '...' could not be read:", again with the full path.

Tests should write files into the Lookups folder under the base directory and build a fresh repository through the public constructor for each case. They should pin the exception type and the file name for a null entry and for a null list, the index for the null entry, and the LineNumber carried over for malformed JSON. One location case should put the faulty entry last in the file but give it the highest priority, so that an index taken after sorting would fail. A missing file must still yield an empty table, and a valid location file with equal priorities should keep its order.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Lookup tables for folder-name tagging (life events, events, named locations, person-name
 /// patterns). Each table is read once from Lookups/&lt;name&gt;.json beside the program; a missing
-/// file gives an empty table, so folder inference then adds nothing.
+/// file gives an empty table, so folder inference then adds nothing. A file that exists but cannot
+/// be used throws when its table is first read, with the file named in the message: JsonException
+/// for malformed JSON, InvalidDataException for null or uncompilable entries.
 /// </summary>
 public sealed class MetadataLookupRepository
 {
@@ -40,12 +42,13 @@
         var directory = Path.Combine(AppContext.BaseDirectory, "Lookups");
         _lifeEvents = new(() => LoadFolderTags(Path.Combine(directory, "lifeevents.json")));
         _events = new(() => LoadFolderTags(Path.Combine(directory, "events.json")));
-        _namedLocations = new(() => MapLocations(Load<NamedLocationLookupFile>(Path.Combine(directory, "namedlocations.json"))));
+        _namedLocations = new(() => LoadNamedLocations(Path.Combine(directory, "namedlocations.json")));
         _personPatterns = new(() =>
         {
-            var file = Load<PersonSuggestionPatternFile>(Path.Combine(directory, "personsuggestionpatterns.json"));
+            var path = Path.Combine(directory, "personsuggestionpatterns.json");
+            var file = Load<PersonSuggestionPatternFile>(path);
             // Each entry's pattern is compiled once, at load, and not on every lookup.
-            file.Entries.ForEach(entry => entry.CompilePattern());
+            CompileEntries(path, file.Entries, entry => entry.CompilePattern());
             // Normalizes the excluded tokens the same way as folder segments, so both compare in
             // one form.
             file.BuildNormalizedExcludedTokens(FolderSegmentNormalizer.Normalize);
@@ -70,7 +73,7 @@
     private static FolderTagLookupFile LoadFolderTags(string path)
     {
         var file = Load<FolderTagLookupFile>(path);
-        file.Entries.ForEach(entry => entry.CompilePatterns(FolderSegmentNormalizer.Normalize));
+        CompileEntries(path, file.Entries, entry => entry.CompilePatterns(FolderSegmentNormalizer.Normalize));
         return file;
     }
 
@@ -78,8 +81,11 @@
     /// Turns named locations into folder-tag entries, with the country as ParentCategory, sorted by
     /// priority once when the table loads.
     /// </summary>
-    private static IReadOnlyList<FolderTagLookupEntry> MapLocations(NamedLocationLookupFile file)
-        => file.Entries.OrderByDescending(entry => entry.Priority).Select(location =>
+    private static IReadOnlyList<FolderTagLookupEntry> LoadNamedLocations(string path)
+    {
+        var mapped = new List<FolderTagLookupEntry>();
+        // Mapped in file order and sorted afterwards, so an error gives the position in the file.
+        CompileEntries(path, Load<NamedLocationLookupFile>(path).Entries, location =>
         {
             var entry = new FolderTagLookupEntry
             {
@@ -89,15 +95,51 @@
                 Priority = location.Priority
             };
             entry.CompilePatterns(FolderSegmentNormalizer.Normalize);
-            return entry;
-        }).ToList();
+            mapped.Add(entry);
+        });
+        return Sorted(mapped);
+    }
+
+    /// <summary>
+    /// Runs compile on each entry in file order. A null list, a null entry or an entry that compile
+    /// rejects throws InvalidDataException with the file and the entry's zero-based position.
+    /// </summary>
+    private static void CompileEntries<TEntry>(string path, IEnumerable<TEntry> entries, Action<TEntry> compile)
+    {
+        if (entries is null)
+            throw new InvalidDataException($"Lookup file '{path}' has null in place of its entries list.");
+
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+                throw new InvalidDataException($"Lookup file '{path}' has null at entries[{index}].");
+            try
+            {
+                compile(entry);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException($"Lookup file '{path}' cannot be compiled at entries[{index}]: {ex.Message}", ex);
+            }
+            index++;
+        }
+    }
 
     private static T Load<T>(string path) where T : new()
     {
         if (!File.Exists(path))
             return new T();
-        // A missing file or a JSON null gives an empty object. Malformed JSON throws JsonException
-        // when the table is first read.
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions) ?? new T();
+        try
+        {
+            // A missing file or a JSON null gives an empty object.
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions) ?? new T();
+        }
+        catch (JsonException ex)
+        {
+            // The serializer sees only the text, so the file name is added here. The type and the
+            // position details stay the same.
+            throw new JsonException($"Lookup file '{path}' could not be read: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 }
